Name lookups in the XML model only succeed when the requested entity, attribute, enum or relation name has exactly the same letter case as the document. A model that spells a name "Customer" is not found when the program asks for "customer", and the caller gets a fresh random Guid with no sign that only the case was different.

Let a program choose to have these names matched without regard to case, at every level of the path. This has to be off by default, so that existing lookups keep giving the ids they give today.

The four name-based lookups build an XPath with the requested name inside a predicate such as [xm:entityname='customer']. XPath string equality is exact, so the document has to spell the name with the same case. When nothing matches, SelectGuid returns Guid.NewGuid(), so a difference in case looks just like a name that does not exist: a valid-looking id that belongs to nothing.

This matters because the calling code is not uniform. Attribute and relation names are turned into identifiers and lowered before the lookup, while an enum name is handed over as it was given. A model written with mixed-case names therefore cannot be reached through the lowered routes, and an enum is found only if the caller happens to repeat the document's spelling. The ids themselves do not depend on case, so once the right node is selected, whatever searches by that id should work as before.

I want this as a static switch, IgnoreCase, that starts out false. The document and namespace manager are already static state shared by all lookups, and the spelling convention belongs to the loaded model, not to a single call. A flag parameter on each method would force every caller to know how the model was written. Turning the behaviour on for everyone is not safe either, because a model may hold two names that differ only in case, and today each of them can be found separately.

The predicate is now written out in four methods, with the entity part repeated in three of them. Adding a second form to each would mean many near-identical strings, so I put the predicate in one private helper, NamePredicate, which takes the element name and the requested name. The path formats keep their shape and receive finished predicates as arguments. With the switch off, the helper produces the same text the formats contain now, so the default queries are character for character the same.

The platform's XPath is version 1.0 and has no lower-case function, so folding has to go through translate. The usual recipe lists the letters A to Z and a to z, but it fails outside that range: the requested name would be lowered fully by .NET while the document value kept its accented capitals. Instead I build the two translate lists from the requested name, one in upper case and one in lower case. Only letters that occur in the name need folding, since a document value with any other letter cannot match anyway. Repeated letters are harmless, because translate uses the first occurrence and each repeat maps to the same result. I use the invariant conversions so that the outcome does not vary with the machine's culture.

Take GetEntityId("customer") against a document whose entityname is "Customer". Under the present lines the query is /xm:model/xm:entities/xm:entity[xm:entityname='customer']/@id, which selects nothing, and the result is a random Guid. With IgnoreCase set, the predicate becomes [xm:entityname[translate(., 'CUSTOMER', 'customer')='customer']]. The C in the document turns into c, the comparison holds, and the stored id comes back. With the switch off, the query is the first one again.

Attribute and enum lookups need the folding at every step. GetEnumId("order", "state", "OPEN") against "Order", "State" and "Open" must match three names in a row, and one exact comparison left among them would make the whole path fail. I put translate inside a nested predicate on the name element, and not around the element itself, so that a match is still any name child that fits, just as the plain equality works.

If two names differ only in case, the relaxed query can match both, and SelectSingleNode takes the first in document order. That is a reasonable price for an opt-in, but whoever sets the switch should know it, so I state it in the comment on the field. A null name is also different in the relaxed mode: it formats to an empty string today, while the case conversion would throw on it. I accept that, since a null name is a mistake by the caller and the default mode is unaffected.

A test should load a small model with mixed-case names and check that a lowered name finds the stored id with the switch on, for an entity, an attribute, an enum and a relation. It should also check that the same call with the switch off does not return that id, and that an exactly spelled name finds it in both modes. A name with an accented capital is worth a case of its own, as is a pair of names differing only in case. Because the switch is static, each test has to restore it to false.

@@ -17,6 +17,12 @@
     
     public static XmlDocument document;
     public static XmlNamespaceManager namespaceManager;
+
+    /// <summary>
+    /// Set to true to match entity, attribute, enum and relation names without regard to case. If
+    /// several names in the model differ only in case, the first one in document order is used.
+    /// </summary>
+    public static bool IgnoreCase = false;
     
     public static XmlDocument Document {
       get { return document; }
@@ -40,6 +46,20 @@
       return new Guid(node.Value);
     }
 
+    /// <summary>
+    /// Builds the XPath predicate that selects a node by the value of its name element. XPath 1.0
+    /// has no lower-case function, so translate folds the letters that occur in the given name;
+    /// a value with any other letter can't match anyway.
+    /// </summary>
+    private static string NamePredicate(string elementName, string name) {
+      if(!IgnoreCase) {
+        return string.Format("[{0}:{1}='{2}']", NamespacePrefix, elementName, name);
+      }
+      return string.Format(
+        "[{0}:{1}[translate(., '{2}', '{3}')='{3}']]", 
+        NamespacePrefix, elementName, name.ToUpperInvariant(), name.ToLowerInvariant());
+    }
+
     public static Guid GetModelId(string modelName) {
       string xpath = string.Format("/{0}:model/@id", NamespacePrefix);
       return SelectGuid(xpath);
@@ -47,16 +67,18 @@
 
     public static Guid GetEntityId(string entityName) {
       string xpath = string.Format(
-        "/{0}:model/{0}:entities/{0}:entity[{0}:entityname='{1}']/@id", 
-        NamespacePrefix, entityName);
+        "/{0}:model/{0}:entities/{0}:entity{1}/@id", 
+        NamespacePrefix, NamePredicate("entityname", entityName));
       return SelectGuid(xpath);
     }
 
     public static Guid GetAttributeId(string entityName, string attributeName) {
       string xpath = string.Format(
-        "/{0}:model/{0}:entities/{0}:entity[{0}:entityname='{1}']/" + 
-          "{0}:attributes/{0}:attribute[{0}:attributename='{2}']/@id", 
-        NamespacePrefix, entityName, attributeName);
+        "/{0}:model/{0}:entities/{0}:entity{1}/" + 
+          "{0}:attributes/{0}:attribute{2}/@id", 
+        NamespacePrefix, 
+        NamePredicate("entityname", entityName), 
+        NamePredicate("attributename", attributeName));
       return SelectGuid(xpath);
     }
 
@@ -67,17 +89,20 @@
     public static Guid GetEnumId(string entityName, string attributeName, 
         string enumName) {
       string xpath = string.Format(
-        "/{0}:model/{0}:entities/{0}:entity[{0}:entityname='{1}']/" + 
-          "{0}:attributes/{0}:attribute[{0}:attributename='{2}']/" + 
-          "{0}:enums/{0}:enum[{0}:enumname='{3}']/@id", 
-        NamespacePrefix, entityName, attributeName, enumName);
+        "/{0}:model/{0}:entities/{0}:entity{1}/" + 
+          "{0}:attributes/{0}:attribute{2}/" + 
+          "{0}:enums/{0}:enum{3}/@id", 
+        NamespacePrefix, 
+        NamePredicate("entityname", entityName), 
+        NamePredicate("attributename", attributeName), 
+        NamePredicate("enumname", enumName));
       return SelectGuid(xpath);
     }
 
     public static Guid GetRelationId(string relationName) {
       string xpath = string.Format(
-        "/{0}:model/{0}:relations/{0}:relation[{0}:relationname='{1}']/@id", 
-        NamespacePrefix, relationName);
+        "/{0}:model/{0}:relations/{0}:relation{1}/@id", 
+        NamespacePrefix, NamePredicate("relationname", relationName));
       return SelectGuid(xpath);
     }
   }
